GetFreeStandPoint judges a stand point only by living characters' current positions, so a point just given to someone who is not alive or in place yet still looks free. When no point is far enough away, repeated requests all get the same farthest one, and characters spawned close together can stack up.

For a few seconds after being handed out, a stand point should count as occupied, exactly as if its new owner already stood there, including for minDistance checks on its neighbours. If every point was handed out recently, the longest-waiting one should be returned rather than nothing.

GetFreeStandPoint decides what is free from a single source, the living characters in _charactersStorage. It filters them by Model.IsLive, measures from each stand point to the nearest one, and picks among the points at minDistance or more. Nothing in that decision knows which points the method has already given away.

That matters because there is a gap between asking for a point and standing on it. Until the new owner reports IsLive and its Model.Position is the stand point, the next request sees the same world as the previous one. How long the gap is depends on the spawning code, which I still have to check, but any two requests made back to back fall inside it.

The worst case is the last branch. When no point reaches minDistance, the method orders the stand points by nearest distance, descending, and takes the first. That is deterministic, so as long as the living characters stay put, every caller gets the identical point. The other two branches are random, so there a collision is only a matter of luck, but it is still possible.

Take stand points at x = 0, 6 and 20 on a line, one living character at x = 8, and minDistance 15. The nearest distances are 8, 2 and 12, so nothing qualifies and the farthest point, x = 20, wins. Three requests in the same frame all return x = 20 today, although two other points are empty.

I want a point that was just handed out to be treated exactly as though its owner had arrived. The code already knows how to handle someone standing on a point: that position goes into the minimum and the point scores zero. So the natural fix is to put recently issued points into the same set of positions as the living characters, instead of inventing a second scoring rule.

With that rule the example goes differently. The first request still gets x = 20. For the second, the occupied positions are 8 and 20, the scores become 8, 2 and 0, and x = 0 is returned. For the third, x = 0 is occupied as well, the scores are 0, 2 and 0, and x = 6 is returned. Three requests now use three points.

The simpler alternative is to remember only the last point and skip it. That would make the fallback alternate between two points, so a group of three would still double up. Another option is a rotation that issues every point once before any repeats, but it would keep avoiding good points long after their owners had moved away or died. The real condition is that somebody is on the way, and that is temporary, so a time limit suits it better.

I settle on three seconds of UnityEngine.Time.time as a private constant. It is a judgement rather than a derived value: it has to outlast the spawn gap, and it should be short enough that a point does not stay blocked once its owner has left. Game time also means that a paused game with a zero time scale does not run the holds down. The controller is bound with AsSingle, so one instance serves every requester and an instance list is enough to remember the holds.

A neighbour of a held point is affected too. If another point lies 8 units from one just issued and minDistance is 10, it no longer qualifies during the hold. That is what would happen if the owner were already there, so I consider it correct, and the task states it openly.

Distance alone is not sufficient to exclude a held point. With minDistance of zero, a held point scores 0 and 0 >= 0 passes, so it would go straight back into the random pick. The filter therefore rejects held points explicitly as well as comparing the distance.

There is also the case where every stand point is held. All scores are then zero, and because the ordering is stable, the first point in the list would win every time, which brings the same pile-up back. I break ties by position in the hold list, and issuing a point again moves it to the end, so the longest-held one goes next. In the example a fourth immediate request returns x = 20 again. An unheld point has index -1 and so wins any tie against a held one. With a single stand point the method keeps returning it. The price is that once everything is held, the choice ignores how close living characters are, which I accept for such a crowded moment.

Empty lists should behave as they do now. With nobody alive and no stand points, nothing can be held, so the random branch still indexes into an empty list and throws. With characters alive, FirstOrDefault still yields null, and I record a hold only when the stand list has entries, so null never enters the hold list. When the view sends new stand points, the old holds refer to points that are no longer on offer, so the listener clears them; otherwise stale positions would skew the scoring for a few seconds.

The random branch now has a narrower condition: it needs no living characters and no holds. If nobody is alive but one point was just issued, the request goes through the distance filter instead. With points at 0, 30, 60 and 90, nobody alive and minDistance 10, a second request today has a one in four chance of repeating the first. With the hold it picks at random among the other three.

Tests should pin the three-point sequence above, including the fourth request, then the minDistance zero case, the single point, the empty list with a living character, and a fresh send of stand points straight after a hand-out. One more should let the hold expire and confirm that x = 20 is the answer again with the character still at x = 8. That last one probably needs a play mode test, since the hold reads Unity's clock directly.

@@ -3,7 +3,8 @@
  * them. BinderInitialize must run before Initialize. It registers one listener per logic unit, and
  * each listener casts and stores the object it receives. Initialize then raises GetPoints. Every
  * getter returns its stored field as is, so each stays null until its unit has arrived. Random
- * picks use UnityEngine.Random.
+ * picks use UnityEngine.Random. A stand point handed out by GetFreeStandPoint counts as occupied
+ * for a few seconds, timed with UnityEngine.Time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
 {
     public class SpawnPointProviderPolygonController : ISpawnPointProviderPolygon, ILogic<ESpawnPointProviderPolygonLogicUnit>
     {
+        // How long a handed out stand point counts as occupied. It has to cover the time a character
+        // needs to become alive and take its place.
+        private const float StandPointHoldSeconds = 3f;
+
         private readonly ICharactersStorage _charactersStorage;
+
+        // Handed out stand points with the time their hold ends, the oldest hold first.
+        private readonly List<KeyValuePair<SpawnPointInfo, float>> _heldStandPoints = new List<KeyValuePair<SpawnPointInfo, float>>();
         
         private SpawnPointInfo _playerPoint;
         private IList<SpawnPointInfo> _dropItemsPoints;
@@ -55,6 +63,8 @@
             _binder.AddListenerObject(ESpawnPointProviderPolygonLogicUnit.SendStandPointsFromView, (someObject) =>
             {
                 _standPoints = (IList<SpawnPointInfo>)someObject;
+                // The holds belong to the replaced points.
+                _heldStandPoints.Clear();
             });
             _binder.AddListenerObject(ESpawnPointProviderPolygonLogicUnit.SendWayGroupsPointsFromView, (someObject) =>
             {
@@ -82,26 +92,31 @@
         }
 
         /// <summary>
-        /// Scores each stand point by its distance to the nearest living character. For example,
-        /// with minDistance 10, a point with nearest distance 12 qualifies and one with 5 does not.
-        /// Any qualifying point may be returned. If none qualify, the point with the largest
-        /// nearest distance wins. An empty stand list returns null when characters are alive.
+        /// Scores each stand point by its distance to the nearest occupied position. Living
+        /// characters occupy their positions. A stand point handed out less than
+        /// StandPointHoldSeconds ago is held and counts as occupied too, because its new owner may
+        /// not be alive or in place yet. For example, with minDistance 10, a free point with
+        /// nearest distance 12 qualifies and one with 5 does not. Any qualifying point may be
+        /// returned. If none qualify, the point with the largest nearest distance wins. If all
+        /// points are held, the one held longest wins. An empty stand list returns null when
+        /// characters are alive.
         /// </summary>
         public SpawnPointInfo GetFreeStandPoint(float minDistance)
         {
-            // Where is deferred, so Count and each Min call enumerate GetCharacters again.
-            var alivePlayers = _charactersStorage.GetCharacters().Where(c => c.Model.IsLive);
+            ReleaseExpiredStandPoints();
+
+            var occupiedPositions = GetOccupiedPositions();
             SpawnPointInfo result;
             
-            if (alivePlayers.Count() == 0)
-            {
-                // если игроков нет, возвращаем любую точку
+            if (occupiedPositions.Count == 0)
+            {
+                // если нет ни игроков, ни недавно выданных точек, возвращаем любую точку
                 result = _standPoints[UnityEngine.Random.Range(0, _standPoints.Count)];
             }
             else
             {
-                // получаем массив точек с расстоянием до каждого игрока скольжения не менее minDistance.
-                var pointsWithMinDiffMoreMinDistance = _standPoints.Where(s => alivePlayers.Min(c => Vector3.Distance(c.Model.Position, s.Position)) >= minDistance).ToArray();
+                // получаем массив невыданных точек с расстоянием до каждой занятой позиции не менее minDistance.
+                var pointsWithMinDiffMoreMinDistance = _standPoints.Where(s => GetHoldIndex(s) < 0 && GetNearestDistance(s, occupiedPositions) >= minDistance).ToArray();
 
                 if (pointsWithMinDiffMoreMinDistance.Length > 0)
                 {
@@ -111,8 +126,14 @@
                 else
                 {
                     // если ни одна из сторон скольжения не имеет расстояни более minDistance, выбираем самую дальнию сторону актива
-                    result = _standPoints.OrderByDescending(s => alivePlayers.Min(p => Vector3.Distance(p.Model.Position, s.Position))).FirstOrDefault();
+                    // при равных расстояниях сначала идут невыданные точки, затем выданные раньше других
+                    result = _standPoints.OrderByDescending(s => GetNearestDistance(s, occupiedPositions)).ThenBy(s => GetHoldIndex(s)).FirstOrDefault();
                 }
+            }
+
+            if (_standPoints.Count > 0)
+            {
+                HoldStandPoint(result);
             }
             
             return result;
@@ -136,6 +157,56 @@
         public IList<IList<KeyValuePair<SpawnPointInfo, SpawnPointInfo>>> GetAllWayPointsGroups()
         {
             return _wayPointsGroups;
+        }
+
+        /// <summary>
+        /// Positions of all living characters and of all held stand points.
+        /// </summary>
+        private List<Vector3> GetOccupiedPositions()
+        {
+            var positions = new List<Vector3>();
+
+            foreach (var character in _charactersStorage.GetCharacters())
+            {
+                if (character.Model.IsLive)
+                {
+                    positions.Add(character.Model.Position);
+                }
+            }
+
+            foreach (var held in _heldStandPoints)
+            {
+                positions.Add(held.Key.Position);
+            }
+
+            return positions;
+        }
+
+        private float GetNearestDistance(SpawnPointInfo point, List<Vector3> positions)
+        {
+            return positions.Min(p => Vector3.Distance(p, point.Position));
+        }
+
+        /// <summary>
+        /// Place of the point among the holds, the oldest being 0, or -1 if it is not held.
+        /// </summary>
+        private int GetHoldIndex(SpawnPointInfo point)
+        {
+            return _heldStandPoints.FindIndex(h => h.Key.Equals(point));
+        }
+
+        /// <summary>
+        /// Starts the hold anew if the point is already held, which moves it to the end.
+        /// </summary>
+        private void HoldStandPoint(SpawnPointInfo point)
+        {
+            _heldStandPoints.RemoveAll(h => h.Key.Equals(point));
+            _heldStandPoints.Add(new KeyValuePair<SpawnPointInfo, float>(point, UnityEngine.Time.time + StandPointHoldSeconds));
+        }
+
+        private void ReleaseExpiredStandPoints()
+        {
+            _heldStandPoints.RemoveAll(h => h.Value <= UnityEngine.Time.time);
         }
 
         /// <summary>
